The template picker is offered on every property it is attached to, but the chosen template is only stored when the property is declared exactly as a string. On a property of any other type the user opens the library, picks a template, confirms, and the choice silently disappears. Properties declared as object, which can hold a template name perfectly well, lose it too. If the property grid supplies no property descriptor, the editor fails after the dialog has already been shown. The picker should only appear where its result can be stored, and there the result should be kept.

Two methods decide how this editor behaves. `GetEditStyle` returns `UITypeEditorEditStyle.Modal` whenever there is a context with an instance. It never looks at the property being edited. `EditValue` does all its work first: it calls `SelectFromLibrary (value as string)`, which loads the picker and shows it. Only after that does it check `context.PropertyDescriptor.PropertyType == typeof (string)` to decide whether the picked name is kept. So the decision to open the dialog and the decision to accept its result rest on different conditions, and the user is the one who pays for the gap.

Take a property declared as `int` with value 5. Today the grid shows the ellipsis button, the user picks a template such as "Letter.cmp" and confirms, and `EditValue` returns 5. The pick is dropped with no message. Now take a property declared as `object` that currently holds "Old.cmp". The user picks "New.cmp" and still gets "Old.cmp" back, because `object` is not `typeof (string)`, even though a string is a valid value for that property. Finally, if `context.PropertyDescriptor` is null, the equality check throws a NullReferenceException. That happens after the user has already worked through the dialog.

The fix is a single predicate that answers whether the edited property can hold the template name. Both methods ask it before anything is shown. I want one private static helper so that `GetEditStyle` and `EditValue` cannot drift apart again. The helper returns false when there is no property descriptor or no property type. Otherwise it returns `PropertyType.IsAssignableFrom (typeof (string))`. That accepts `string` and `object`, and also any interface a string implements, such as `IComparable`. Any such property can legally be set to the picked name. It rejects `int`, enums and other value types, which are exactly the cases where the pick was being thrown away.

I considered two narrower alternatives. The first keeps the exact `typeof (string)` comparison and only moves it in front of the dialog. That would stop the silent loss, but object-typed properties would still refuse a value they can hold. The second keeps opening the dialog everywhere and reports a failed assignment afterwards. That still makes the user pick something that cannot be used. The editor's own `GetEditStyle` is the natural place to say "no editor here": when it returns the base style, the grid simply shows no button.

In `GetEditStyle`, a property that fails the predicate gets `base.GetEditStyle (context)`. This is the same fallback the method already uses for a missing context or instance. In `EditValue`, the same predicate returns `value` unchanged before `SelectFromLibrary` is called. The old type check after the dialog then becomes redundant, and only the blank-selection rule remains: a null or whitespace result still keeps the current value. The comment above that check says "Only string-typed properties take the picked value", which would now be false, so it must shrink to the part that still holds. The class summary should also say that the picker is only offered where its result can be stored. I also give `value as string` its own local, `currentTemplate`, to make the flow easier to read. That does not change what is passed.

With the change, the `int` property with value 5 shows no button. If `EditValue` is still reached, for example through a programmatic call, it returns 5 without loading the picker. The `object` property holding "Old.cmp" opens the picker, the user picks "New.cmp", and "New.cmp" is returned. A string property behaves exactly as before in every case: a pick is returned, a cancel or a failed load returns the current template, and a blank result returns the original value. A missing property descriptor now means no dialog and an unchanged value, instead of an exception.

There are some edge cases. If an object-typed property currently holds a non-string value, `value as string` still yields null. The picker then opens with no current template, which is what it got before. If the user cancels, `SelectFromLibrary` returns that null, and because it is blank the original non-string value comes back untouched. A `Nullable<T>` property does not accept a string and is correctly rejected. The null checks already at the top of both methods stay where they are, and the new check runs after them, so the helper can rely on `context` being non-null.

Callers of this class are the property grid and whatever attributes the editor onto workflow properties. Its public surface, the constructor and the two overrides, keeps its signatures. The visible differences are that the button disappears on properties that could never take a template, and that object-typed properties now keep the pick.

Tests should cover several cases. `GetEditStyle` should return `Modal` for string and object properties and the base style for an `int` property and for a context without a property descriptor. `EditValue` on an `int` property should return the original value without invoking the picker. With a stubbed picker, an object-typed property should receive the picked name. For a string property, the cancel and blank-selection paths should still return the original value.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Property editor that opens the HotDocs library picker in a modal dialog. The picker is
-	/// loaded by name from HotDocsUiLibrary at run time.
+	/// loaded by name from HotDocsUiLibrary at run time. The picker is only offered for
+	/// properties that can hold the template name it returns.
 	/// </summary>
 	public class HotDocsSelectorTypeEditor : UITypeEditor
 	{
@@ -27,6 +28,11 @@
 			if (context == null || context.Instance == null)
 				return base.GetEditStyle (context);
 
+			// Only offer the picker for properties that can hold the template name it returns.
+			// For any other property the button would open the library and then drop the pick.
+			if (!CanTakeTemplateName (context))
+				return base.GetEditStyle (context);
+
 			return UITypeEditorEditStyle.Modal;
 		}
 
@@ -38,11 +44,16 @@
 			if (context == null || context.Instance == null || provider == null)
 				return value;
 
-			string precedent = SelectFromLibrary (value as string) as string;
+			// Opening the library for a property that cannot take the picked name would discard
+			// the user's choice, so leave such values untouched without showing the picker.
+			if (!CanTakeTemplateName (context))
+				return value;
 
-			// Only string-typed properties take the picked value. A blank selection keeps the
-			// current value.
-			if (context.PropertyDescriptor.PropertyType == typeof (string) && !String.IsNullOrWhiteSpace (precedent)) {
+			string currentTemplate = value as string;
+			string precedent = SelectFromLibrary (currentTemplate) as string;
+
+			// A blank selection keeps the current value.
+			if (!String.IsNullOrWhiteSpace (precedent)) {
 				return precedent;
 			}
 			return value;
@@ -76,6 +87,22 @@
 			return result as string;
 			#endregion Invoke the editor and get result
 		}
+
+		/// <summary>
+		/// Tells whether the property being edited can hold the template name the picker
+		/// returns. Properties declared as <see cref="string"/> qualify, as do properties whose
+		/// declared type a string can be assigned to, such as <see cref="object"/>.
+		/// </summary>
+		/// <param name="context">The non-null context of the property being edited.</param>
+		/// <returns>True if a picked template name can be stored in the property.</returns>
+		static bool CanTakeTemplateName (ITypeDescriptorContext context)
+		{
+			PropertyDescriptor descriptor = context.PropertyDescriptor;
+			if (descriptor == null || descriptor.PropertyType == null)
+				return false;
+
+			return descriptor.PropertyType.IsAssignableFrom (typeof (string));
+		}
 	}
 
 
